The CCA estimate can leave misleading figures behind. When it is run again and cannot produce a result, the previous run's figures still stand as valid. A negative estimate is flagged as an error yet stays readable as the value. A zero or negative resistance or reference rating still gets calculated with. Some percentages come out one point low: 348 CCA against 600 reports 57% instead of 58%.

Each run should give either a complete, correct result or an error with no figures at all, as before the first run. Other valid estimates must not change.

Run writes straight into the public properties while it is still calculating. Value is assigned as soon as the compensated figure is known, Percentage and Comment follow, and Error turns false at the very end. Every early return therefore leaves the object in whatever state it happened to reach, and that state depends on where the calculation stopped and on what an earlier run wrote.

The first consequence concerns a repeated run. Error is set to true only in the constructor; Run never sets it back. If one run succeeds and the next finds analyzer.BatteryResistance.Error true, the method returns at once with Error still false and the old Value, Percentage and Comment in place. The analyser keeps this processor in a readonly field and exposes it through CapacityEric, so the same instance serves for the analyser's whole life. Whether an analyser is really run twice still has to be checked, but nothing in Run protects against it.

The second consequence concerns negative estimates. The existing comment even admits it: Value already holds the negative figure when the method returns. Take a voltage difference of -0.1, a system voltage of 12 and a resistance of 0.005. The numerator is -0.6 and the uncompensated figure is about -120. Compensation probably keeps the sign, so Value ends up as a negative whole number next to Error being true. Anyone who reads Value without looking at Error gets a cranking current that cannot exist.

The third weakness is the two divisors. A resistance of zero turns the uncompensated figure into infinity or NaN, and casting such a number to int gives an unspecified value in C#. Whether the negative check then catches it is a matter of luck. A negative resistance is worse in one case: together with a negative voltage difference it yields a positive and plausible estimate. The resistance step probably flags such readings itself, but this calculation should not depend on that.

ReferenceCCA has the same problem one step later. With a reference of zero and a positive Value the quotient is infinite, the int cast is again unspecified, and Math.Min only limits the top. The percentage can then be a huge negative number that goes into Comment, while Error becomes false. I treat a reference that is not positive as an error, because the step's result is a share of that reference and there is no such share to state. This does mean that the bare CCA figure is no longer available in that case, which is a visible difference and belongs in the task.

The last weakness is arithmetic. The percentage divides first, multiplies by 100 and then truncates. For 348 against 600 the quotient is the double nearest to 0.58, and multiplied by 100 in double precision it becomes 57.99999999999999, so the cast gives 57. Multiplying first gives 34800, which is exact, and dividing by 600 gives exactly 58. The same happens with 174 against 600, where the present order gives 28 and the right answer is 29.

I considered rounding the percentage instead of reordering it. Rounding would also cure 348 against 600, but it would lift every result with a fraction of a half or more, so 539 against 600, which is 89.83, would move from 89 to 90. The existing comment describes truncation as intended, so I keep that and only remove the error that creeps in before it. With the new order a quotient that is truly whole stays whole, and the others truncate as they should.

For the leftover state, the smallest fix would be to set Error to true at the top of Run and reset Value in the negative branch. That leaves Percentage and Comment from an earlier run beside a raised Error, and each new early return would need its own cleanup. I prefer one method, ClearResult, that puts all four properties into the failed state. The constructor calls it too, so a fresh processor and a failed one are the same by construction. Comment goes to null there, which is what it holds before any run anyway.

With that in place Run becomes easy to follow. It clears, leaves if the resistance step failed, leaves if either divisor is not positive, calculates into a local called cca, leaves if that is negative, and only then assigns Value and Percentage. Because the negative check looks at the local, the impossible figure never reaches the property. Error still turns false last, after the comment has been formatted, so it remains the sign that everything else is ready.

The estimate itself moves into CalculateUncompensatedCca, which takes the analyser and the resistance. I keep the order of operations: the voltage difference times the integer system voltage, halved, then divided by the resistance. Floating-point results are sensitive to order, and a different grouping could push a figure across a whole number before the cast. The worked example in the comments still holds: a difference of 0.2 at 12 gives 1.2, and with 0.005 that is 240 before compensation.

The 0.05 added to the minimum voltage gets a name, MinimumVoltageMargin, and the limit of 100 becomes MaximumPercentage. Neither number changes. I apply the cap before the cast to int instead of after it, so that even a very large quotient against a tiny reference is limited while it is still a double. For ordinary input this makes no difference: 700 against 600 is 116.67, which is capped to 100 either way.

One boundary I leave deliberately alone. The compensated figure is truncated toward zero before the sign is checked, so something like -0.4 becomes 0 and counts as a valid estimate of zero. The present lines do the same, since they compare Value after the cast. A battery with no cranking power is a meaningful result, and moving the check ahead of the cast would turn some of those into errors for no good reason. An empty state-of-charge table also still fails on the index, as the comment there warns.

The comments have to follow the behaviour. The header says that Error stays true in two cases, and it now needs the divisors as well as the statement that a run starts clean. The remark that Value keeps the negative figure becomes false and goes away. Value gets a short line saying that it is zero while Error is true, because a reader of the property should not have to study Run to learn that.

Tests should pin down the state after failure as much as the numbers. A successful run followed by one with a failed resistance step must end with Error true, Value and Percentage zero and Comment null, and a negative estimate must end the same way. Zero and negative values for resistance and for the reference each deserve a case. For the percentage, 348 and 174 against 600 should give 58 and 29, 539 should stay at 89, and 700 should stay at 100; the compensation has to be allowed for when choosing inputs that lead to those figures.

@@ -3,8 +3,10 @@
  * and expresses the result as a percentage of the reference rating. The open-circuit voltage is
  * taken from the last entry of the battery type's state-of-charge table. The rating unit's minimum
  * voltage plus 0.05 V is subtracted from it, and the difference is scaled by the system voltage
- * and divided by the resistance. That figure is then temperature-compensated. Error stays true
- * when the resistance step has no result or the compensated value is negative.
+ * and divided by the resistance. That figure is then temperature-compensated. Each run clears the
+ * previous result first. Error stays true, with Value and Percentage at zero and no Comment, when
+ * the resistance step has no usable result, the reference rating is not positive or the
+ * compensated value is negative.
  */
 using System;
 using BatteryTest.Batteries;
@@ -19,6 +21,10 @@
     public class CapacityEricProcessor : IValueStep, IStepReport, IProcessingStep, IStepWithComment
     {
         #region Constants
+
+        // Added to the rating unit's minimum voltage before the open-circuit voltage is compared with it.
+        private const double MinimumVoltageMargin = 0.05;
+        private const int MaximumPercentage = 100;
 
         #endregion
 
@@ -37,7 +43,7 @@
 
         public CapacityEricProcessor()
         {
-            Error = true;
+            ClearResult();
         }
 
         #endregion
@@ -77,6 +83,7 @@
             get { return Resources.MessagePartCapacity; }
         }
 
+        // The whole CCA figure of the last run, or zero while Error is true.
         public double Value
         {
             get { return _value; }
@@ -101,41 +108,75 @@
 
         public void Run(BatteryTestAnalyser analyzer)
         {
+            // Nothing of an earlier run may remain when this one ends without a result.
+            ClearResult();
+
             if (analyzer.BatteryResistance.Error)
             {
                 return;
             }
 
-            // Indexes the last row of the table, so the table must hold at least one entry.
-            double vocValue = analyzer.Args.BatteryType.StateOfChargeTable[analyzer.Args.BatteryType.StateOfChargeTable.Length - 1].Voltage;
-            double vocRatingValue = analyzer.Args.BatteryRatingUnit.MinimumVoltage + 0.05;
-            // The system-voltage enum's integer value, halved, scales the voltage difference. For
-            // example, a difference of 0.2 with a value of 12 gives 1.2.
-            double numerator = (vocValue - vocRatingValue) * (int)analyzer.Args.BatterySystemVoltage / 2;
-            double denominator = analyzer.BatteryResistance.Value;
-            // Continuing the example, 1.2 divided by a 0.005 Ω resistance gives 240 before
-            // compensation.
-            double uncompensatedCca = numerator / denominator;
-            // The int cast truncates the compensated figure toward zero, so Value holds a whole
-            // number, as StringValue also assumes.
-            Value = (int)BatteryCompensate.CompensateCca(uncompensatedCca, analyzer.Args.CurrentTemperatureInDegreesCelsius);
-
-            // A negative result returns with Error still true and Percentage and Comment
-            // unchanged, though Value already holds the negative figure.
-            if (Value < 0)
+            double resistance = analyzer.BatteryResistance.Value;
+            // Both figures are divisors, and neither has a meaning at or below zero.
+            if (resistance <= 0 || analyzer.Args.ReferenceCCA <= 0)
             {
                 return;
             }
 
-            // Truncated and capped at 100. For example, 540 against a reference of 600 gives 90,
-            // and 700 against 600 gives 100 rather than 116.
-            Percentage = Math.Min((int)((Value / analyzer.Args.ReferenceCCA) * 100), 100);
+            double uncompensatedCca = CalculateUncompensatedCca(analyzer, resistance);
+            // The int cast truncates the compensated figure toward zero, so Value holds a whole
+            // number, as StringValue also assumes.
+            int cca = (int)BatteryCompensate.CompensateCca(uncompensatedCca, analyzer.Args.CurrentTemperatureInDegreesCelsius);
+
+            // A negative figure is never published; the cleared result stays in place.
+            if (cca < 0)
+            {
+                return;
+            }
+
+            Value = cca;
+            Percentage = CalculatePercentage(cca, analyzer.Args.ReferenceCCA);
 
             // The resource format receives the percentage with its sign, the reference CCA and the
             // rating unit, in that order.
             Comment = string.Format(Resources.StartTestCapacityIsOf, Percentage + "%", analyzer.Args.ReferenceCCA, analyzer.Args.BatteryRatingUnit);
 
+            // Set last, once every other part of the result is in place.
             Error = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Puts the step into the state it has before its first run.
+        private void ClearResult()
+        {
+            Error = true;
+            Value = 0;
+            Percentage = 0;
+            Comment = null;
+        }
+
+        private static double CalculateUncompensatedCca(BatteryTestAnalyser analyzer, double resistance)
+        {
+            // Indexes the last row of the table, so the table must hold at least one entry.
+            double vocValue = analyzer.Args.BatteryType.StateOfChargeTable[analyzer.Args.BatteryType.StateOfChargeTable.Length - 1].Voltage;
+            double vocRatingValue = analyzer.Args.BatteryRatingUnit.MinimumVoltage + MinimumVoltageMargin;
+            // The system-voltage enum's integer value, halved, scales the voltage difference. For
+            // example, a difference of 0.2 with a value of 12 gives 1.2.
+            double numerator = (vocValue - vocRatingValue) * (int)analyzer.Args.BatterySystemVoltage / 2;
+            // Continuing the example, 1.2 divided by a 0.005 Ω resistance gives 240.
+            return numerator / resistance;
+        }
+
+        private static int CalculatePercentage(int cca, double referenceCca)
+        {
+            // Multiplying first keeps whole percentages whole: 348 against a reference of 600
+            // gives 58, while 348 / 600 * 100 lands just below 58 and would truncate to 57.
+            double percentage = cca * 100.0 / referenceCca;
+            // Capped and truncated. For example, 700 against 600 gives 100 rather than 116.
+            return (int)Math.Min(percentage, MaximumPercentage);
         }
 
         #endregion
